TotalHeight and VisibleRowCount in LayoutRowList are only correct straight after ArrangeRows. Once rows are added, removed, cleared or reordered, both still describe the old rows, and a clone of an arranged list reports 0 for both. Code that reads them in between works with wrong numbers. After the first ArrangeRows, both values should match the rows now in the list, measured against the last client height, including when the list is changed through InnerList. A clone should report what its source reports. Before any ArrangeRows both stay 0, and only ArrangeRows may move rows.

TotalHeight and VisibleRowCount each return a plain field, and the only code that fills those fields is the loop in ArrangeRows. The header comment says this openly: the two values change only when ArrangeRows runs again, not when rows are added or removed. So the properties look like facts about the list, but they are a snapshot of an earlier state of it.

A small case shows the effect. With firstRowTop 0, clientHeight 100 and three data rows of height 40, ArrangeRows leaves TotalHeight at 120 and VisibleRowCount at 2, because the bottoms are 40, 80 and 120. If a data row of height 30 is then put in front, both properties still answer 120 and 2. The four rows now add up to 150, with bottoms at 30, 70, 110 and 150. The count happens to remain 2, but the height is wrong by 30. If the list is emptied instead, the properties still say 120 and 2 for a list with no rows at all.

Order matters too, though only for the count. With clientHeight 100, data rows of heights 40, 40 and 90 give 2 fully visible rows, while 90, 40 and 40 give 1, and the sum is 170 in both cases. A sort can therefore make VisibleRowCount wrong without touching TotalHeight, so reordering has to count as a change just as much as adding or removing does.

Clone has a related gap. It builds a new LayoutRowList and adds each row to it, but it never carries the two values over, so a clone of an arranged list holds the same rows as its source and reports 0 for both.

The meaning I want is simple to state: after the first ArrangeRows, both properties return what ArrangeRows would record for the current rows with the same client height. Before the first ArrangeRows there is no client height to measure against, and today both values are 0 at that point. I keep that, using an arranged flag, rather than giving TotalHeight a value while VisibleRowCount has none.

The measuring does not need firstRowTop. The present test compares tmp.Location.Y + tmp.Height with firstRowTop + clientHeight, and Location.Y has just been set to firstRowTop plus the heights of the rows above. firstRowTop therefore stands on both sides and cancels out, which leaves the running height compared with the client height. This relies on Location returning the Point that was just assigned to it, which is what the present loop relies on as well. Only the client height has to be remembered between calls.

That lets me split ArrangeRows into two jobs. It still stacks the rows and writes their Location, and then a separate method adds up the heights and counts the rows. The row types that are left out of the count, EmptyRow, Space and ColumnHeader, are tested once, in that one method, so ArrangeRows and the later refresh cannot drift apart. The price is a second pass over the rows in each ArrangeRows, which is a plain loop over heights.

Refreshing must not move rows. Reading a property should not write Location on row objects, especially as a clone shares those objects with its source. The refreshed numbers therefore describe how the rows would stack, while each row keeps the position it has until ArrangeRows runs. That is also why the properties do not simply call ArrangeRows again.

I considered adjusting the two fields at the moment a row is added, but I do not want that. A caller may well add a row first and set its height afterwards, and the height read at insertion would then be wrong. An insertion in the middle also shifts every row below it, so the count has to be worked out again anyway. Marking the values as out of date and measuring on the next read avoids both problems, and adding many rows in a series costs one measurement instead of one per row. Code that alternates between adding a row and reading a total pays for a full pass each time, which I accept.

The next question is where to notice a change. Setting a flag in each method of LayoutRowList that changes rows would work for those methods, but InnerList returns the live ArrayList, and its comment warns that changes made through it bypass the class. Flags in the methods would leave exactly that route broken. So I put the flag in the list itself, in a private class derived from ArrayList that overrides each member able to change contents or order. The methods of LayoutRowList already work on the rows field, so they are covered without any alteration, and InnerList can keep ArrayList as its return type.

I override the short overloads as well, such as Sort with no arguments, AddRange and Remove, although they probably forward to the longer ones. Setting the flag twice is harmless, and I would rather not depend on how ArrayList is built inside. The flag is set before the base call, because a sort whose comparer throws may already have moved some rows. A call that fails without changing anything costs only one needless measurement.

One limit remains, and it belongs in the comments. If a row merely changes its own Height, the list does not notice, so the values wait for the next ArrangeRows or the next change to the list. That matches the present behaviour for heights, and covering it would mean watching the rows themselves, which is a different job. For Clone I copy the remembered client height, both values and the flag after the rows are added, so the clone answers as its source does, and afterwards each list follows its own changes.

The visible difference for callers is what they read between a change to the list and the next ArrangeRows. Code that empties the list and then reads VisibleRowCount now gets 0 instead of the earlier count. I think that is the right answer, but it still has to be checked that no caller depends on the old number during a rebuild. Results read directly after ArrangeRows stay as they are.

Tests should pin down the case of three rows of height 40 in a client height of 100: 120 and 2 after ArrangeRows, 150 and 2 once the 30-high row is put in front, and 0 and 0 after the list is cleared. They should also cover the sort that takes the count from 2 to 1, a removal through InnerList, and a header row that adds height without being counted. The remaining cases are a non-zero firstRowTop giving the same two values, a clone matching its source, both values staying 0 before any ArrangeRows, and unchanged Location values after the properties are read.

@@ -1,8 +1,10 @@
 /*
  * Holds the grid's layout rows in display order on top of an ArrayList, with helpers to insert,
  * find, clone and sort them. ArrangeRows stacks the rows from top to bottom and records the total
- * height and the count of fully visible data rows. Those two values change only when ArrangeRows
- * runs again, not when rows are added or removed.
+ * height and the count of fully visible data rows. From then on those two values follow every
+ * change to the list and its order, measured against the last client height. Row positions change
+ * only when ArrangeRows runs again. A row that merely changes its own height is noticed at the
+ * next ArrangeRows or the next change to the list.
  */
 namespace Janus.Windows.GridEX.Internal
 {
@@ -15,7 +17,10 @@
 	
     internal class LayoutRowList : System.Collections.IEnumerable
 	{
-        private ArrayList rows;
+        private TrackedRows rows;
+        // False until ArrangeRows has run once; there is no client height to measure against before.
+        private bool arranged;
+        private int arrangedClientHeight;
         private int totalHeight;
         /// <summary>
         /// Cantitatea de coloanerow incarcate in grid. 
@@ -28,7 +33,7 @@
 		/// </summary>
 		internal LayoutRowList ( )
 		{
-            this.rows = new ArrayList();
+            this.rows = new TrackedRows();
 		}
 
 		internal int Count
@@ -97,10 +102,14 @@
             return this.rows.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Height of all rows now in the list, or 0 as long as ArrangeRows has never run.
+		/// </summary>
 		internal int TotalHeight
 		{
 			get
 			{
+				this.RefreshTotals ( ) ;
 				return this.totalHeight ;
 			}
 		}
@@ -113,8 +122,6 @@
 		internal void ArrangeRows ( int firstRowTop , int clientHeight )
 		{			
 			int top = firstRowTop;
-            int n = 0;
-            this.totalHeight = 0;
             foreach (LayoutRowInfo tmp in rows)
             {                
                 // Location is a Point value, so it is copied, changed and written back as a whole.
@@ -122,6 +129,22 @@
                 p.Y = top;
                 tmp.Location = p;
 				top += tmp.Height ;
+			}
+			this.arranged = true ;
+			this.arrangedClientHeight = clientHeight ;
+			this.MeasureRows ( ) ;
+		}
+
+		/// <summary>
+		/// Records the total height and the visible row count without moving any row. The top of the
+		/// first row is not needed, as it shifts the rows and the client area by the same amount.
+		/// </summary>
+		private void MeasureRows ( )
+		{
+            int n = 0;
+            this.totalHeight = 0;
+            foreach (LayoutRowInfo tmp in rows)
+            {
 				this.totalHeight += tmp.Height ;
                 // Example: with top 0, client height 100 and three rows of height 40, the tops are
                 // 0, 40 and 80 and the bottoms 40, 80 and 120. So two rows count and TotalHeight
@@ -130,13 +153,25 @@
                     tmp.rowType != LayoutRowType.Space &&
                     tmp.rowType != LayoutRowType.ColumnHeader)
                 {
-                    if (tmp.Location.Y + tmp.Height <= firstRowTop + clientHeight)
+                    if (this.totalHeight <= this.arrangedClientHeight)
                     {
                         n++;
                     }
                 }
 			}
             visibleRowCount = n;
+            this.rows.Changed = false;
+		}
+
+		/// <summary>
+		/// Measures again if the list has changed since the last measurement.
+		/// </summary>
+		private void RefreshTotals ( )
+		{
+			if ( this.arranged && this.rows.Changed )
+			{
+				this.MeasureRows ( ) ;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +182,7 @@
 		{
 			get
 			{
+				this.RefreshTotals ( ) ;
 				return visibleRowCount;
 			}
 		}
@@ -198,11 +234,18 @@
 			{
 				w.Add ( j ) ;
 			}
+			// Copied after the rows are added, so that the clone reports the same totals.
+			w.arranged = this.arranged ;
+			w.arrangedClientHeight = this.arrangedClientHeight ;
+			w.totalHeight = this.totalHeight ;
+			w.visibleRowCount = this.visibleRowCount ;
+			w.rows.Changed = this.rows.Changed ;
 			return w ;
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy, and changes made through it bypass this class.
+		/// Returns the live list, not a copy. TotalHeight and VisibleRowCount also follow changes
+		/// made through it, because the list itself records that it was changed.
 		/// </summary>
 		internal ArrayList InnerList ( )
 		{
@@ -225,5 +268,112 @@
                 return left.CompareTo(t2.Location.Y);
             }
 		}
+
+		/// <summary>
+		/// An ArrayList that records changes to its contents or order. Every member that can change
+		/// it is overridden, since InnerList hands the list out. The flag is set before the change,
+		/// so a sort that fails half way is recorded too.
+		/// </summary>
+		private class TrackedRows : ArrayList
+		{
+			internal bool Changed ;
+
+			public override object this [ int index ]
+			{
+				get
+				{
+					return base [ index ] ;
+				}
+				set
+				{
+					this.Changed = true ;
+					base [ index ] = value ;
+				}
+			}
+
+			public override int Add ( object value )
+			{
+				this.Changed = true ;
+				return base.Add ( value ) ;
+			}
+
+			public override void AddRange ( ICollection c )
+			{
+				this.Changed = true ;
+				base.AddRange ( c ) ;
+			}
+
+			public override void Insert ( int index , object value )
+			{
+				this.Changed = true ;
+				base.Insert ( index , value ) ;
+			}
+
+			public override void InsertRange ( int index , ICollection c )
+			{
+				this.Changed = true ;
+				base.InsertRange ( index , c ) ;
+			}
+
+			public override void SetRange ( int index , ICollection c )
+			{
+				this.Changed = true ;
+				base.SetRange ( index , c ) ;
+			}
+
+			public override void Remove ( object obj )
+			{
+				this.Changed = true ;
+				base.Remove ( obj ) ;
+			}
+
+			public override void RemoveAt ( int index )
+			{
+				this.Changed = true ;
+				base.RemoveAt ( index ) ;
+			}
+
+			public override void RemoveRange ( int index , int count )
+			{
+				this.Changed = true ;
+				base.RemoveRange ( index , count ) ;
+			}
+
+			public override void Clear ( )
+			{
+				this.Changed = true ;
+				base.Clear ( ) ;
+			}
+
+			public override void Reverse ( )
+			{
+				this.Changed = true ;
+				base.Reverse ( ) ;
+			}
+
+			public override void Reverse ( int index , int count )
+			{
+				this.Changed = true ;
+				base.Reverse ( index , count ) ;
+			}
+
+			public override void Sort ( )
+			{
+				this.Changed = true ;
+				base.Sort ( ) ;
+			}
+
+			public override void Sort ( IComparer comparer )
+			{
+				this.Changed = true ;
+				base.Sort ( comparer ) ;
+			}
+
+			public override void Sort ( int index , int count , IComparer comparer )
+			{
+				this.Changed = true ;
+				base.Sort ( index , count , comparer ) ;
+			}
+		}
 	}
 }
